When the connection handshake stalls, the error message box says the same thing whether the device ignored the first request or one of the later ones. The top connection label also reads the same "Connecting..." for all three handshake steps. Only the bottom status line tells them apart. Someone troubleshooting cannot tell from the popup or the top label how far the connection got, and they get the cable advice even when the device has already answered.

Every place should name the step that is in progress or unanswered, as "step N of 3", using the same names the bottom line uses. When a later step fails, the advice should reflect that the device has already replied. The garbled "didn't not" wording should go as well.

Three separate switches turn an AppState into text: one for the error popup, one for the bottom "slow action" label, and one that writes text and colour onto the top label. For the three handshake states that follow a successful port open, eConnecting_GetDevice, eConnecting_AttemptGetControl and eConnecting_AttemptGetStatus, the popup returns one identical string for all three. The top label assigns one identical "Connecting...\r\nMake sure Victor is connected to serial cable." with DarkOrange for all three. A comment above the popup cases already admits the consequence: the message box does not show which step got no reply.

The bottom label is the only output that distinguishes the steps. It has "Reading Device Info", "Reading Control Info" and "Reading Status Info", each followed by "(hover for more...) " with a trailing space. The program uses the popup text in two ways: it shows it in a message box, and it sets it as the tooltip on the bottom label. So the text a user reads when they hover over "Reading Control Info" is the generic one, and that text sends them to check the cable.

That cable advice is wrong for the later steps. The switches list the states in the order device, control, status, and the "Attempt" naming suggests the same thing. The connection sequence is therefore probably device info first, then control, then status. If the control or status request goes unanswered, the device has already replied to at least one request over the same cable. Telling the user to check the cable end is then the least likely fix. I call this "probably" because the sequencing lives in the calling form, not here. The wording I choose stays true even if the order differed, since it only claims the device answered earlier.

I want one source of truth for the step number, the step name and the total. I am adding a small private helper that maps each handshake state to 1, 2 or 3 and returns 0 for anything else. A second helper returns "Device Info", "Control Info" or "Status Info", the same names the bottom label already shows, and an empty string otherwise. A third helper builds "step N of 3: Name". The total is a private constant. All of these are private and static, so no caller sees a new name, and the three public signatures stay exactly as they are.

The alternative the code itself suggests is to write three fully spelled-out strings per method, as the top label does today. That produces nine near-duplicate literals that can drift apart, and drift is exactly how the three outputs came to disagree now. Folding the three cases into one fall-through group per method mirrors how the file already handles eConnecting_Open with eConnecting_ReOpen and the two reflashing states. It keeps the style consistent.

In the popup, the first step keeps cable-focused advice, because no reply to the very first request really does point at the cable. Its text becomes "The serial port was opened, but the device didn't respond to the first request (step 1 of 3: Device Info).\r\nCheck the cable end at the Victor BB." This also drops the "didn't not" typo. Steps two and three share one case. It says the device has already answered but did not respond to the named step, suggests connecting again, and only then falls back to the cable check.

Here is the second step as an example. Today GetPopupStatus(eConnecting_AttemptGetControl) returns "The serial port was opened, but device didn't not respond with data.\r\nCheck the cable end at the Victor BB." Afterwards it returns "The serial port was opened and the device has already answered, but it didn't respond to step 2 of 3: Control Info.\r\nThe cable is probably working; try connecting again.\r\nIf it keeps failing, check the cable end at the Victor BB." The same string becomes the tooltip text while that step is slow.

For the bottom label, GetBottomStatusMsgIfActionIsSlow(eConnecting_GetDevice) currently gives "Reading Device Info (hover for more...) ". Afterwards it gives "Reading Device Info (step 1 of 3, hover for more...) ". The "Reading" prefix, the step names and the trailing space that every connecting string carries are all kept. The only difference is the step counter inside the parentheses.

For the top label, the three cases become one group. It sets "Connecting (step N of 3: Name)...\r\nMake sure Victor is connected to serial cable." and keeps DarkOrange. Both label properties are still assigned after the switch, so the summary comment about every state overwriting Text and ForeColor remains true. The comment about black staying for the load, disconnecting, painting and unlisted states is also untouched and still accurate.

Edge cases stay simple. The helpers are only ever called from inside the handshake case groups, so the 0 and empty-string fallbacks are never reached through the public methods. They exist so that a helper given the wrong state cannot throw. Every other state returns exactly what it returns now in all three methods, including the empty popup for eConnecting_PaintDeviceInfoAndControl, eConnected and the reflashing states. A caller that checks for an empty popup string before showing a box therefore behaves as before. The handshake states were already non-empty and stay non-empty.

Two comments become false and need mending. The one above the popup handshake cases claiming identical text is replaced with one describing the step-specific wording. The file header gets a sentence saying the handshake states are numbered so every output names the current step. Nothing else in the header changes, since the three methods remain independent switches and states with no message still come out empty.

A test should pin down several things. The popup for each of the three handshake states contains "step 1 of 3", "step 2 of 3" and "step 3 of 3" respectively, along with the matching name. The step-one popup still mentions the cable end, and neither popup contains "didn't not". The bottom strings still end in a space. The top label for each handshake state shows its step and is DarkOrange. A sampling of non-handshake states, for example eConnecting_Open, eDisconnected and eReflashing_1, should produce byte-identical results to the current strings and colours.

One thing I still have to check by reading the form: nothing matches on the old literal handshake text, for example by comparing the popup against a constant. If something did, it would break. The calls I know of pass the strings straight to a label, a tooltip or a message box, or store the popup in a local variable, so that is probably not an issue.

@@ -3,7 +3,8 @@
  * box, a bottom status label shown while an action is slow, and a top connection label whose text
  * and colour are set directly. The three methods are independent static switches with no shared
  * fields, so they can be called in any order and again on every state change. States with no
- * message come out as an empty string.
+ * message come out as an empty string. The three handshake states that follow opening the port are
+ * numbered, so every output names the step that is in progress or went unanswered.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,39 @@
 {
     class WarningErrorStatus
     {
+        // Number of requests made to the device after the serial port opens.
+        private const int HandshakeStepCount = 3;
+
+        // 1-based position of a handshake state in the connection sequence, 0 for any other state.
+        private static int GetHandshakeStepNumber(AppState state)
+        {
+            switch (state)
+            {
+                case AppState.eConnecting_GetDevice: return 1;
+                case AppState.eConnecting_AttemptGetControl: return 2;
+                case AppState.eConnecting_AttemptGetStatus: return 3;
+                default: return 0;
+            }
+        }
+
+        // Same names the bottom label uses, empty for any other state.
+        private static string GetHandshakeStepName(AppState state)
+        {
+            switch (state)
+            {
+                case AppState.eConnecting_GetDevice: return "Device Info";
+                case AppState.eConnecting_AttemptGetControl: return "Control Info";
+                case AppState.eConnecting_AttemptGetStatus: return "Status Info";
+                default: return "";
+            }
+        }
+
+        // e.g. "step 2 of 3: Control Info"
+        private static string GetHandshakeStepLabel(AppState state)
+        {
+            return "step " + GetHandshakeStepNumber(state) + " of " + HandshakeStepCount + ": " + GetHandshakeStepName(state);
+        }
+
         // for use with msgbox (only meant for errors)
         public static string GetPopupStatus(AppState state)
         {
@@ -29,11 +63,13 @@
                 case AppState.eConnecting_Open:
                 case AppState.eConnecting_ReOpen: return "Can't seem to open serial port, is the correct port selected?\r\nMake sure USB-serial cable is inserted to PC-side.\r\nCheck Device Manager to confirm Serial Port";
                 case AppState.eConnecting_AwaitingOpenedPort: return "Can't seem to open serial port, it appears that something else has it opened already";
-                // The three handshake states return the same text, so the message box does not
-                // show which step got no reply.
-                case AppState.eConnecting_GetDevice: return "The serial port was opened, but device didn't not respond with data.\r\nCheck the cable end at the Victor BB.";
-                case AppState.eConnecting_AttemptGetControl: return "The serial port was opened, but device didn't not respond with data.\r\nCheck the cable end at the Victor BB.";
-                case AppState.eConnecting_AttemptGetStatus: return "The serial port was opened, but device didn't not respond with data.\r\nCheck the cable end at the Victor BB.";
+                // Each handshake state names the step that got no reply. No answer to the first
+                // request points at the cable; a later step means the device has already replied.
+                case AppState.eConnecting_GetDevice:
+                    return "The serial port was opened, but the device didn't respond to the first request (" + GetHandshakeStepLabel(state) + ").\r\nCheck the cable end at the Victor BB.";
+                case AppState.eConnecting_AttemptGetControl:
+                case AppState.eConnecting_AttemptGetStatus:
+                    return "The serial port was opened and the device has already answered, but it didn't respond to " + GetHandshakeStepLabel(state) + ".\r\nThe cable is probably working; try connecting again.\r\nIf it keeps failing, check the cable end at the Victor BB.";
                 case AppState.eConnecting_PaintDeviceInfoAndControl: break;
                 case AppState.eConnected: break;
                 case AppState.eReflashing_0:
@@ -58,9 +94,10 @@
                 case AppState.eConnecting_Open: return "Opening Serial Port (hover for more...) ";
                 case AppState.eConnecting_AwaitingOpenedPort: return "Opening Serial Port, but it appears already opened. (hover for more...) ";
                 case AppState.eConnecting_ReOpen: return "Reconnecting to Serial Port (hover for more...) ";
-                case AppState.eConnecting_GetDevice: return "Reading Device Info (hover for more...) ";
-                case AppState.eConnecting_AttemptGetControl: return "Reading Control Info (hover for more...) ";
-                case AppState.eConnecting_AttemptGetStatus: return "Reading Status Info (hover for more...) ";
+                case AppState.eConnecting_GetDevice:
+                case AppState.eConnecting_AttemptGetControl:
+                case AppState.eConnecting_AttemptGetStatus:
+                    return "Reading " + GetHandshakeStepName(state) + " (step " + GetHandshakeStepNumber(state) + " of " + HandshakeStepCount + ", hover for more...) ";
                 case AppState.eConnecting_PaintDeviceInfoAndControl: break;
                 case AppState.eConnected: break;
                 // eReflashing_0 falls through, so both reflashing states show the same text.
@@ -105,16 +142,11 @@
                     str_updateConnStatus = "Reopening Serial Port";
                     color_updateConnStatus = Color.DarkOrange;
                     break;
+                // The handshake states share one case and show which step is in progress.
                 case AppState.eConnecting_GetDevice:
-                    str_updateConnStatus = "Connecting...\r\nMake sure Victor is connected to serial cable.";
-                    color_updateConnStatus = Color.DarkOrange;
-                    break;
                 case AppState.eConnecting_AttemptGetControl:
-                    str_updateConnStatus = "Connecting...\r\nMake sure Victor is connected to serial cable.";
-                    color_updateConnStatus = Color.DarkOrange;
-                    break;
-                case AppState.eConnecting_AttemptGetStatus: 
-                    str_updateConnStatus = "Connecting...\r\nMake sure Victor is connected to serial cable.";
+                case AppState.eConnecting_AttemptGetStatus:
+                    str_updateConnStatus = "Connecting (" + GetHandshakeStepLabel(state) + ")...\r\nMake sure Victor is connected to serial cable.";
                     color_updateConnStatus = Color.DarkOrange;
                     break;
                 // This state sets empty text with the default black colour, so it clears whatever
